An assessment's device mode is fixed when it is built. The mode code and the derived movement settings are set together in the constructor. After that, the only way to move the assessment to another mode is to overwrite `bimeoMode` and `settings` by hand, which lets the two drift apart. The code-to-mode mapping is also private, so other screens cannot check whether a code is valid or what it stands for. I want to switch an existing assessment to another mode code, with the code and its settings kept in step. An unknown code should be refused and leave the assessment as it was. The mapping should be usable from outside.

Today the database constructor calls `GetSettings(bimeoMode)` and stores the result next to the raw code. `GetSettings` first builds a `MovementSettings` from the shared `LocationPointer.dataToMatlab` values: current device mode, selected arm, `MovementDirection.BothDirections`, and current joint of interest. A switch over the strings "0" to "6" then overrides only `deviceModeValue`. Any other code logs "bimeoMode {bimeoMode} was not defined." and returns null, so the constructor ends up with a null `settings` and the unknown code still stored in `bimeoMode`.

That is the only moment where the code and the settings are tied together. The class has no operation that changes the mode afterwards. A caller who wants to run an assessment in a different device mode has to assign `bimeoMode` and `settings` itself. Done by hand, one of the two is easily forgotten. The assessment button reads both: it formats the mode label from `bimeoMode` and pushes `settings.deviceModeValue` into `dataToMatlab.deviceMode`. A mismatch would show one mode and run another.

The mapping itself is locked inside a private instance method that also allocates settings and logs. Nothing outside can ask whether "5" is a valid code or which `DeviceMode` it means without building a whole assessment. So I split the pure lookup into a public static `TryGetDeviceMode(string, out DeviceMode)`. It holds exactly the seven cases the switch has today and returns false for everything else, including null, since a switch on a null string falls to the default.

`GetSettings` keeps its shape. It still constructs the settings from the shared values in the same order, then asks the lookup for the mode. On failure it logs the same message and returns null; on success it assigns `deviceModeValue` and returns the settings. For code "4" the database constructor gives a settings object with `deviceModeValue` set to `DeviceMode.SupportSphere`, exactly as before. For code "7" it still logs "bimeoMode 7 was not defined." and leaves `settings` null. The existing test, which builds an assessment with code "0" and checks that `joints` is "8", is unaffected.

The new public `SetBimeoMode(string)` is the switching operation. It first validates the code through the lookup. If the code is unknown it logs the same "was not defined" message, returns false, and touches neither `bimeoMode` nor `settings`. A failed switch then leaves a working assessment working, unlike the constructor, which has no previous state to fall back to. If the code is valid, it rebuilds the settings through `GetSettings`, stores the new code, and returns true. The boolean result lets a UI refuse the selection without checking for null settings.

I considered simply setting `settings.deviceModeValue` on the existing object, which would be shorter. But `Clone` hands the same settings object to the `TherapyProgram` it creates. Mutating it in place would silently change the mode of every therapy program already cloned from this assessment. Building a fresh settings object keeps those clones on the mode they were created with. The clone comment has to say that switching the mode later does not reach them.

Rebuilding has a cost I accept and document. Arm and joint are read again from the current `dataToMatlab` values, as the database constructor does, and the direction is `BothDirections` again. For an assessment made through the second constructor with hand-made settings, a switch therefore replaces those settings entirely. A mode switch is effectively re-deriving the assessment for a new mode, so following the database path is the consistent choice. The doc comment on the new method states this.

An alternative would be a settable property wrapping `bimeoMode`. That would break callers that treat it as a plain field, and a setter has no clean way to report a rejected code. A method with a result is the smaller, compatible step. `bimeoMode` stays a public field with the same name and meaning, and the constructors keep their signatures, so the calls that build assessments from seven strings are untouched.

Beyond the new method and the extracted lookup, some comments need to change. The file header should mention that the mode can be switched later. The `bimeoMode` field gets a note that the method keeps it in step with `settings` while a direct assignment does not. The remark on the database constructor, that settings are null because `GetSettings` logs and returns null, stays true as it stands. The `GetSettings` comment about arm, direction and joint depending on when the program is built now also applies to each switch, and I extend it to say so.

On edge cases: a switch to the code the assessment already has is allowed. It rebuilds the settings from the current shared values and returns true. This is a harmless way to refresh them. An assessment loaded with an invalid code, so with null settings, can be repaired by switching to a valid code, since the method does not depend on the old settings. Passing null or an empty string returns false and changes nothing.

A test should pin down four things. An assessment built with "0" and then switched to "3" reports true, has `bimeoMode` "3", and has `settings.deviceModeValue` equal to `DeviceMode.VerticalBimanual`. The settings object after the switch is not the same instance as before. A `TherapyProgram` cloned before the switch still has `DeviceMode.PadUnimanual`. Switching to "9" returns false and leaves the code "3" and the same settings instance in place.

The lookup deserves its own small cases. "6" maps to `DeviceMode.MixedMode`, "5" to `DeviceMode.JointMode`, and codes such as "7", "" or null return false. The switching tests depend on `LocationPointer.dataToMatlab` being usable in the test run, since `GetSettings` reads it. The existing constructor test probably already relies on that, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds an assessment definition: id, name, joints, a mode code, the derived MovementSettings and
  * a scenario list. The database constructor derives the settings from the mode code, while the
- * second constructor takes every part ready-made. Clone turns it into a TherapyProgram with the
+ * second constructor takes every part ready-made. SetBimeoMode switches an existing assessment to
+ * another mode code and re-derives its settings. Clone turns it into a TherapyProgram with the
  * same fields.
  */
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         public string id;
         public string tName;
         public string joints;
+        /// <summary>
+        /// Mode code "0" to "6". Use SetBimeoMode to change it so that settings follows; assigning
+        /// the field directly leaves settings on the old device mode.
+        /// </summary>
         public string bimeoMode;
         /// <summary>
         /// Neither constructor sets random or pause, so they stay false unless assigned afterwards.
@@ -52,6 +57,25 @@
             this.scenarios = scenarios;
             this.settings = settings;
         }
+
+        /// <summary>
+        /// Switches the assessment to another mode code and rebuilds settings for it the same way
+        /// the database constructor does, so arm and joint are taken from the current shared
+        /// dataToMatlab values and the direction is BothDirections. A new settings object is
+        /// created, so TherapyPrograms cloned earlier keep their mode. An unknown code is logged,
+        /// nothing is changed and false is returned.
+        /// </summary>
+        public bool SetBimeoMode(string newBimeoMode)
+        {
+            if (!TryGetDeviceMode(newBimeoMode, out _))
+            {
+                Debug.LogError($"bimeoMode {newBimeoMode} was not defined.");
+                return false;
+            }
+            settings = GetSettings(newBimeoMode);
+            bimeoMode = newBimeoMode;
+            return true;
+        }
         
         private List<GameElement> GetGameElementList(string scenarios, string time, string difficulties, string joints)
         {
@@ -61,44 +85,59 @@
         private MovementSettings GetSettings(string bimeoMode)
         {
             // Arm, direction and joint come from the current shared dataToMatlab values, so the
-            // result depends on when the program is built. Only the device mode is overridden by
-            // the code.
+            // result depends on when the program is built or its mode is switched. Only the device
+            // mode is overridden by the code.
             MovementSettings settings = new(LocationPointer.dataToMatlab.deviceMode,
                 LocationPointer.dataToMatlab.selectedArm, MovementDirection.BothDirections, LocationPointer.dataToMatlab.jointOfInterest);
+            if (!TryGetDeviceMode(bimeoMode, out DeviceMode deviceMode))
+            {
+                Debug.LogError($"bimeoMode {bimeoMode} was not defined.");
+                return null;
+            }
+            settings.deviceModeValue = deviceMode;
+            return settings;
+        }
+
+        /// <summary>
+        /// Maps a mode code "0" to "6" to its DeviceMode. Returns false for any other code,
+        /// including null.
+        /// </summary>
+        public static bool TryGetDeviceMode(string bimeoMode, out DeviceMode deviceMode)
+        {
             switch (bimeoMode)
             {
                 case "0":
-                    settings.deviceModeValue =  DeviceMode.PadUnimanual;
-                    break;
+                    deviceMode = DeviceMode.PadUnimanual;
+                    return true;
                 case "1":
-                    settings.deviceModeValue =  DeviceMode.PadBimanual;
-                    break;
+                    deviceMode = DeviceMode.PadBimanual;
+                    return true;
                 case "2":
-                    settings.deviceModeValue =  DeviceMode.VerticalUnimanual;
-                    break;
+                    deviceMode = DeviceMode.VerticalUnimanual;
+                    return true;
                 case "3":
-                    settings.deviceModeValue =  DeviceMode.VerticalBimanual;
-                    break;
+                    deviceMode = DeviceMode.VerticalBimanual;
+                    return true;
                 case "4":
-                    settings.deviceModeValue =  DeviceMode.SupportSphere;
-                    break;
+                    deviceMode = DeviceMode.SupportSphere;
+                    return true;
                 case "5":
-                    settings.deviceModeValue = DeviceMode.JointMode;
-                    break;
+                    deviceMode = DeviceMode.JointMode;
+                    return true;
                 case "6":
-                    settings.deviceModeValue = DeviceMode.MixedMode;
-                    break;
+                    deviceMode = DeviceMode.MixedMode;
+                    return true;
                 default:
-                    Debug.LogError($"bimeoMode {bimeoMode} was not defined.");
-                    return null;
+                    deviceMode = default;
+                    return false;
             }
-            return settings;
         }
         
         public TherapyProgram Clone()
         {
             // The TherapyProgram constructor copies the scenario list but shares the settings
-            // object and the GameElement instances.
+            // object and the GameElement instances. SetBimeoMode replaces settings rather than
+            // changing it, so a later mode switch does not reach programs cloned before it.
             return new TherapyProgram(id, tName, joints, bimeoMode, scenarios, settings, random, pause);
         }
     }
